The scripted input that drives the game accepts several malformed lines without complaint. A bare "wait" or "click", or "wait" followed by a tab, is silently held as a button with that made-up name and reported as understood. A "wait 3" placed among comma-separated items is handled the same way. Numbers such as "NaN" or "Infinity" are passed straight into the pointer position and into axes. WalkTo given a NaN or infinite target keeps the player walking for thousands of frames. Malformed input should be reported as not understood, and a target that is not a real place should do nothing.

Play is the single entry point for scripted input. The program reports any line for which it returns false as "Not understood", and the tests use the same input language. So the return value is the only signal a script writer gets that a line was misread. Today several kinds of broken lines come back true, or they feed values into the engine that no real input could produce.

The commands are recognised by line.StartsWith("wait ") and line.StartsWith("click "), with exactly one space. Because the line has been trimmed first, "wait" followed only by spaces becomes plain "wait", which fails both checks. It then falls into the comma-separated item loop, where "wait" is neither a mouse item nor an axis item, so it is added to held. Engine.Hold receives ["wait"], one frame runs, and Play returns true. A script that lost its count therefore steps one frame holding a button nothing asks for, and it is told all is well. A bare "click" behaves the same way. "wait\t3" is held as a single button named "wait\t3". A line such as "Jump, wait 3" holds both "Jump" and a button called "wait 3", and also returns true.

The numbers are parsed with float.TryParse using NumberStyles.Float and the invariant culture. That call accepts "NaN", "Infinity" and "-Infinity". As a result, "mouse=NaN 0" sets Engine.mouse to (NaN, 0, 0), and "Horizontal=NaN" hands NaN to Engine.SetAxis. Any arithmetic that later touches those values turns NaN as well, and comparisons against NaN are all false. The damage shows up far from the line that caused it.

WalkTo has the same weakness with its target. With x = NaN, d is NaN, and Mathf.Abs(d) < 0.25f is never true, so the loop only ends on maxFrames, Engine.quit, or the player vanishing. Mathf.Sign probably follows the usual f >= 0 ? 1 : -1 rule, under which NaN gives -1. So the player probably walks left for up to 3000 frames, past the bandage and into the enemy bullets at -4 and -8. With +Infinity the player walks right for the whole budget, past the exit. In both cases the call has no sensible outcome.

For the commands, I want one rule that decides whether a text is a given command word. The word must either stand alone or be followed by whitespace, and the remainder, trimmed, is its argument. A small helper taking the text, the word and an out argument covers both Play branches and the item check. It also explains why "waiting" is not a command: the word has to end at the end of the text or at whitespace. For "wait 3" and "click New" the argument comes out exactly as the old Substring(5).Trim() and Substring(6).Trim() produced, so every line that worked before still works the same.

A bare "wait" then yields an empty count. int.TryParse fails on it, so Play returns false without a frame, which is the existing behaviour for "wait abc". I considered letting a bare "click" step a frame, as an unmatched click does. I decided to fail it without a frame instead: it has no button name at all and is malformed in the same way as a missing count, so it should read the same way. Inside the item loop, an item that is a wait or click command sets ok to false and is not held. The rest of that line still applies and its frame still runs, which matches the existing policy that a bad item only spoils the result.

For the numbers, the alternative to rejecting them would be clamping axes into [-1, 1]. I do not know what ranges the engine's axes are meant to carry, and a mouse delta axis could legitimately exceed 1, so clamping would change meaningful values. Non-finite values are never meaningful, so I reject only those. A helper that parses with the same style and culture and then refuses NaN and the infinities keeps the decimal-mark rule in one place. Both the mouse and the axis branches use it, and on failure they fall into their existing else ok = false. While touching the mouse split, I let the two coordinates be separated by any whitespace by passing a null separator array, which String.Split treats as whitespace. That is the same tolerance I am giving the command words.

The WalkTo guard returns at once for NaN or infinite x, with no frame and no change to input. Stepping a frame after refusing to move would be surprising, and the caller asked to go somewhere that does not exist. Finite targets, including every At constant and sums like At.Destroyable - 1.5f, are untouched, so the tests' walks behave as before.

Two concrete cases show the difference. Play("wait") today holds "wait" for one frame and returns true. After the change it returns false and no frame runs. Play("Jump, mouse=NaN 0") today holds Jump, sets the pointer to (NaN, 0, 0) and returns true. After the change it holds Jump, leaves the pointer where it was, runs its one frame and returns false. Play("wait 3") and Play("click New") still step three frames and click-then-frame, returning true when the button is found.

The comments need updating in several places. Play's header should list the new reasons for false. The wait and click comments should mention the bare forms and the whitespace rule. The mouse comment should say "finite numbers" and mention whitespace. The axis comment should cover NaN and Infinity. WalkTo's summary should say that a non-finite x is ignored. Nothing in the At, Menu or Level holders or the builders is affected.

Tests should pin down several cases. A bare "wait" and a bare "click" return false and advance no frame. "wait\t2" steps two frames. "Jump, click New" returns false, holds Jump for its frame, and does not click. "Horizontal=Infinity" returns false and leaves the axis unset. "mouse=1\t2" sets the pointer to (1, 2, 0). WalkTo(float.NaN) leaves the player's x and the frame count unchanged.

@@ -148,7 +148,9 @@
     }
 
     // Plays one input line: "wait N", "click NAME", or comma-separated items (a button or key held, "Name=value" for
-    // an axis, "mouse=X Y" for the pointer) held for one frame. Returns false when the line could not be read.
+    // an axis, "mouse=X Y" for the pointer) held for one frame. Returns false when the line could not be read: a
+    // count or number that does not parse or is NaN or infinite, a "wait" or "click" without its argument, or a
+    // "wait" or "click" among the items.
     public static bool Play(string line)
     {
         line = line.Trim();
@@ -157,18 +159,21 @@
         Engine.ClearInput();
         // "wait 3" steps three frames and stops early once Engine.quit is set. A zero or negative
         // count steps none but still returns true; a count that is not an integer returns false
-        // with no frame.
-        if (line.StartsWith("wait ", StringComparison.Ordinal))
+        // with no frame, and so does a bare "wait", whose count is missing. Any whitespace may
+        // follow the word, so "wait\t3" is a wait too rather than a button named after the line.
+        if (IsCommand(line, "wait", out string count))
         {
-            if (!int.TryParse(line.Substring(5).Trim(), out int n)) return false;
+            if (!int.TryParse(count, out int n)) return false;
             for (int i = 0; i < n && !Engine.quit; i++) Engine.Frame();
             return true;
         }
         // The click happens before the frame, so its effect shows up during that frame. One frame
-        // runs whether or not a button was found, unless the game has quit.
-        if (line.StartsWith("click ", StringComparison.Ordinal))
+        // runs whether or not a button was found, unless the game has quit. A bare "click" names
+        // no button: it returns false with no frame, like an unreadable count.
+        if (IsCommand(line, "click", out string name))
         {
-            bool found = Click(line.Substring(6).Trim());
+            if (name.Length == 0) return false;
+            bool found = Click(name);
             if (!Engine.quit) Engine.Frame();
             return found;
         }
@@ -182,13 +187,13 @@
             // line holds nothing for one frame and returns true.
             if (item.Length == 0) continue;
             // This is checked before the '=' branch because "mouse=" also contains '='.
-            // "mouse=12.5 -3" sets the pointer to (12.5, -3, 0); anything other than exactly two
-            // numbers fails the line.
+            // "mouse=12.5 -3" sets the pointer to (12.5, -3, 0); the two numbers may be parted by
+            // any whitespace, tabs too. Anything other than exactly two finite numbers fails the
+            // line, so "mouse=NaN 0" leaves the pointer where it was.
             if (item.StartsWith("mouse=", StringComparison.Ordinal))
             {
-                string[] xy = item.Substring(6).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) &&
-                    float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                string[] xy = item.Substring(6).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (xy.Length == 2 && TryParseFinite(xy[0], out float x) && TryParseFinite(xy[1], out float y))
                     Engine.mouse = new Vector3(x, y, 0);
                 else ok = false;
             }
@@ -196,11 +201,15 @@
             {
                 // "Horizontal=-1" sets the axis Horizontal to -1. The invariant culture means the
                 // decimal mark is always '.'. An item that starts with '=' (eq == 0) is not an
-                // axis: it is held as a button name.
-                if (float.TryParse(item.Substring(eq + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+                // axis: it is held as a button name. "Horizontal=NaN" or "Horizontal=Infinity"
+                // fails the item, so no axis is left at a value that turns every later sum to NaN.
+                if (TryParseFinite(item.Substring(eq + 1), out float v))
                     Engine.SetAxis(item.Substring(0, eq).Trim(), v);
                 else ok = false;
             }
+            // A command among the items, as in "Jump, wait 3", only works as a line of its own: it
+            // fails the line and is not held as a button named "wait 3".
+            else if (IsCommand(item, "wait", out _) || IsCommand(item, "click", out _)) ok = false;
             else held.Add(item);
         }
         // A bad item only makes the result false: the good items are still applied and the frame
@@ -223,9 +232,13 @@
         return true;
     }
 
-    // Holds Horizontal towards x until the player gets there (or maxFrames pass), then lets go for a frame.
+    // Holds Horizontal towards x until the player gets there (or maxFrames pass), then lets go for a frame. A NaN or
+    // infinite x is no place to get to: the call returns at once, with no frame stepped and the input left as it is.
     public static void WalkTo(float x, int maxFrames = 3000)
     {
+        // Without this, such an x never passes the |d| < 0.25 test while its sign still picks a direction, so the
+        // player would walk for all of maxFrames: past the exit for +Infinity, towards the trap for -Infinity.
+        if (float.IsNaN(x) || float.IsInfinity(x)) return;
         // The player is read once and checked for null each step. The method does not report
         // whether x was reached or the frame limit was hit.
         Player2D p = Level.player;
@@ -242,6 +255,17 @@
         }
         Engine.ClearInput();
         if (!Engine.quit) Engine.Frame();
+    }
+
+    // Whether text is the command word alone or followed by whitespace; argument is then the rest, trimmed (empty for a
+    // bare word). "waiting" is no "wait": the word must end where the text does or at a whitespace.
+    static bool IsCommand(string text, string word, out string argument)
+    {
+        argument = null;
+        if (!text.StartsWith(word, StringComparison.Ordinal)) return false;
+        if (text.Length > word.Length && !char.IsWhiteSpace(text[word.Length])) return false;
+        argument = text.Substring(word.Length).Trim();
+        return true;
     }
 
     // ---------------------------------------------------------------- MainMenu
@@ -903,4 +927,10 @@
         button.onClick.AddListener(onClick);
         return button;
     }
+
+    // Reads a number with '.' as the decimal mark, as Play's items do. float.TryParse takes "NaN", "Infinity" and
+    // "-Infinity" too, which no pointer position nor axis value can be, so those count as unreadable here.
+    static bool TryParseFinite(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+        !float.IsNaN(value) && !float.IsInfinity(value);
 }
